Changing the location, size and rotation of an element geometry rebuilds it after every single assignment, so moving, resizing and turning one element costs three rebuilds, two of them for placements nobody wants. Callers need a way to group several changes so that the geometry is rebuilt once, at the end, and only if something was changed. Groups must nest, and closing one that was never opened should be an error. Setting both bounds parts through the non-virtual path should likewise rebuild once instead of twice. Ungrouped assignments and serialized data must stay as they are.

SetLocationCore, SetSizeCore and the Rotation setter all have the same shape: write one value to Transform, then call UpdateGeometry straight away. That is right for a single change, but nothing lets a caller say that more changes are coming. Elsewhere in the program VisualElement assigns Geometry.Rotation, Geometry.Location and Geometry.Size as separate statements, so any operation that touches more than one of them pays for a rebuild each time.

The same waste sits inside SetBoundsCore, which calls SetSizeCore and then SetLocationCore. Take a geometry at location (0, 0) with size (5, 5) that receives the bounds (10, 20, 30, 40). Today the first call stores the size (30, 40) and rebuilds while the location is still (0, 0). The second stores (10, 20) and rebuilds again. The first result describes a placement that was never asked for and is replaced at once.

I want a small batching mechanism: a pair of public methods, BeginGeometryUpdate and EndGeometryUpdate, backed by a depth counter and a pending flag. The three places that rebuild go through one private helper, UpdateGeometryOrDefer. With no batch open it calls UpdateGeometry immediately, so an isolated assignment costs and does exactly what it does now. With a batch open it only sets the flag, and the outermost EndGeometryUpdate performs the rebuild. If nothing was written in between, the flag is never set and no rebuild happens.

The alternative would be one method that takes location, size and rotation together. It would serve only callers that hold all three values at one point, and it would raise the question of how it relates to the virtual SetLocation and SetSize. Batching leaves the existing setters as the only way in, so those hooks still run for each part. It also lets SetBoundsCore use the same mechanism instead of writing to the transform a second way.

Only the rebuild is deferred, never the transform write. Inside a batch, Location, Size, Rotation and Bounds return the new values at once, because they read Transform. Anything derived from the built path remains as of the last rebuild until the batch ends. I considered forcing a rebuild on such reads, but the path itself belongs to the base class, so I would rather state the rule in the comment on BeginGeometryUpdate and keep this class simple.

SetBounds is a deliberate exception. It goes through the virtual setters, and SegmentGeometry2D overrides SetLocation. An override may well depend on geometry that has already been rebuilt for the new size, so silently postponing that first rebuild is a risk I do not want to take on its behalf. SetBounds therefore keeps rebuilding per part when no batch is open, and its comment has to say that this holds only outside a batch. SetBoundsCore bypasses the hooks, so nothing overridable runs between its two writes except UpdateGeometry itself, and there one rebuild is enough.

Subclasses do call SetBoundsCore: both the polyline and the segment geometry use it. After it returns they find the geometry rebuilt from the final size and location, as before. What they can notice is that an UpdateGeometry override now runs once per call, not twice. That is harmless unless an override counts its invocations, which is improbable but worth a quick check. When an outer batch is open, the rebuild waits for that batch, so a subclass that reads its path right after SetBoundsCore would see the earlier one; that also has to be checked before wrapping such calls.

Failure handling needs some care. SetBoundsCore closes its batch in a finally block, so an exception from a transform write cannot leave the depth raised and the geometry frozen. EndGeometryUpdate lowers the depth and clears the flag before calling UpdateGeometry, so if the rebuild throws, the object is not stuck in a batch. An EndGeometryUpdate without a matching begin throws InvalidOperationException; letting the depth go negative would quietly make a later begin ineffective, which is far harder to trace.

The class is marked Serializable, so two new instance fields would normally enter the stored data. Both are marked NonSerialized: the format stays as it is, and a geometry that is read back starts with no batch open. A batch belongs to the code that opened it, so restoring one would make no sense anyway.

A test can use a subclass that counts UpdateGeometry calls. Setting location, size and rotation to new values gives three calls without a batch and one with it, made when the batch closes. An empty batch gives none, nested batches rebuild only at the outer end, and an unmatched end throws. SetBoundsCore with (10, 20, 30, 40) should give one call, and at that call the transform should already hold both parts. Finally, Location read inside a batch should return the value just assigned.

@@ -1,7 +1,8 @@
 /*
  * An abstract 2D element geometry that keeps its location, size, rotation and bounds on its
  * ElementTransform2D. Every setter writes to that transform and then calls UpdateGeometry so the
- * geometry follows the change. The public Location and Size setters skip unchanged values and go
+ * geometry follows the change, or leaves that call to EndGeometryUpdate while an update batch is
+ * open. The public Location and Size setters skip unchanged values and go
  * through virtual SetLocation and SetSize, which subclasses can override. The non-virtual Core
  * variants write to the transform directly. Bounds queries either read the matching transform
  * rectangle or measure the path, and DrawFill turns a Brush2D into a GDI+ brush sized to the
@@ -55,7 +56,7 @@
     protected void SetLocationCore(PointF pntLocation) {
       Transform.Location = pntLocation;
       // This runs after the transform is updated, so the rebuilt geometry uses the new location.
-      UpdateGeometry();
+      UpdateGeometryOrDefer();
     }
 
     #endregion
@@ -82,7 +83,7 @@
 
     protected void SetSizeCore(SizeF value) {
       Transform.Size = value;
-      UpdateGeometry();
+      UpdateGeometryOrDefer();
     }
 
     #endregion
@@ -112,7 +113,7 @@
         // triggers a rebuild.
         if (value != Rotation) {
           Transform.Rotation = value;
-          UpdateGeometry();
+          UpdateGeometryOrDefer();
         }
       }
     }
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Size is applied before location, and both go through the virtual setters so overrides run.
-    /// UpdateGeometry therefore runs once per part that reaches its Core method.
+    /// Outside an update batch, UpdateGeometry therefore runs once per part that reaches its Core
+    /// method, so an override of the second setter sees geometry rebuilt for the first.
     /// </summary>
     protected void SetBounds(in RectangleF value) {
       SetSize(value.Size);
@@ -143,11 +145,17 @@
     }
 
     /// <summary>
-    /// Same order as SetBounds, but this bypasses the virtual hooks.
+    /// Same order as SetBounds, but this bypasses the virtual hooks and rebuilds the geometry only
+    /// once, after both parts are set.
     /// </summary>
     protected void SetBoundsCore(in RectangleF value) {
-      SetSizeCore(value.Size);
-      SetLocationCore(value.Location);
+      BeginGeometryUpdate();
+      try {
+        SetSizeCore(value.Size);
+        SetLocationCore(value.Location);
+      } finally {
+        EndGeometryUpdate();
+      }
     }
 
     public RectangleF GetBounds(EElementBoundType2D intBoundType) {
@@ -223,6 +231,49 @@
 
     #endregion
     #region Methods
+
+    #region Update batching
+
+    // Batch state belongs to the code that opened the batch, so it is never serialized.
+    [NonSerialized]
+    private int m_intUpdateDepth;
+
+    [NonSerialized]
+    private bool m_blnUpdatePending;
+
+    /// <summary>
+    /// Opens an update batch. Location, size and rotation changes still reach the transform at once,
+    /// but the geometry, including its path, is not rebuilt until the outermost batch is closed.
+    /// Each call needs a matching EndGeometryUpdate.
+    /// </summary>
+    public void BeginGeometryUpdate() {
+      m_intUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update batch. Closing the outermost one rebuilds the geometry if anything changed.
+    /// </summary>
+    public void EndGeometryUpdate() {
+      if (m_intUpdateDepth == 0) {
+        throw new InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+      }
+      m_intUpdateDepth--;
+      if (m_intUpdateDepth == 0 && m_blnUpdatePending) {
+        // Cleared first, so a rebuild that throws does not leave a stale request behind.
+        m_blnUpdatePending = false;
+        UpdateGeometry();
+      }
+    }
+
+    private void UpdateGeometryOrDefer() {
+      if (m_intUpdateDepth > 0) {
+        m_blnUpdatePending = true;
+      } else {
+        UpdateGeometry();
+      }
+    }
+
+    #endregion
 
     /// <summary>
     /// A null brush draws nothing. Enter and Leave bracket the whole brush resolution and painting.
